Several enums in this file run parallel to each other but do not share numbers. Element and ResourceType have LABOR and CULTURE in swapped order. EventType.FEAT_OBTAINED sits where GameEvent has IDEA_PLAYED. CardType only matches PlayType by coincidence of order. Today the only protection is warning comments, so any caller that converts by casting silently gets the wrong member.

We want a supported way to move between these parallel types that matches members by meaning rather than position. It should reject members that have no counterpart, such as ResourceType.NONE. The stored numbers must stay the same, because saved data depends on them.

This file declares the game's shared enums with no explicit values, so every member's number is just its position. The header comment already warns that reordering or inserting members would shift stored numbers in code and serialized Unity data. That rules out the obvious fix of putting LABOR and CULTURE in ResourceType into the same order as in Element. Whatever I do has to leave every existing member and its number exactly where it is. Callers that fill arrays such as `new ResourceType[] { ResourceType.ART, ResourceType.SCIENCE }` must keep getting the same values.

The weakness is that several pairs of types describe the same concepts, and nothing but comments tells a caller how to move between them. The ResourceType summary spells out the trap: `(ResourceType)Element.CULTURE` is 3, and ResourceType 3 is LABOR. The reverse cast has the same problem. `(Element)ResourceType.NONE` produces 5, which is not a defined Element at all. A comment can only warn. It cannot stop the cast from compiling, and it gives the reader no correct alternative to use instead.

EventType and GameEvent have a quieter version of the same issue. CHARACTER_PLAYED is 0 and BUILDING_PLAYED is 1 in both, so a cast happens to work for those two. EventType.FEAT_OBTAINED is 2, though, and GameEvent 2 is IDEA_PLAYED. A cast therefore turns "a feat was obtained" into "an idea was played" with no error. FEAT_OBTAINED has no same-named GameEvent; FEAT_TRIGGERED and FEAT_RESOURCES_CHANGED are different things. The honest answer for it is "no counterpart", not a guess.

CardType and PlayType are the third pair. CHARACTER, BUILDING and IDEA sit at 0, 1 and 2, and PLAY_CHARACTER, PLAY_BUILDING and PLAY_IDEA sit at the same positions. So `(PlayType)CardType.IDEA` yields PLAY_IDEA today, but only by accident of ordering. PlayType also has STOP_PLAYING at 3, which maps to no card type. A card type also implies which GameEvent fires when the card is played: CHARACTER_PLAYED, BUILDING_PLAYED or IDEA_PLAYED. That mapping is equally positional if anyone casts for it, although the GameEvent members happen to start at 0 in the same order.

I want one explicit mapping per pair, written as a switch over named members, so the correspondence is stated once and checked by the compiler against real member names. Extension methods fit best. A caller holding an Element writes `element.ToResourceType()`, which reads as naturally as the cast it replaces and is easy to find. I put them in a single `public static partial class EnumConversions`, split into three parts, each placed directly after the enum pair it serves. Someone reading ResourceType then sees its conversions right underneath, and the file stays organised by enum as it is now. A partial static class is legal in every C# version Unity supports, and so are extension methods.

For conversions that always succeed I return the value directly. That covers Element to ResourceType, CardType to PlayType, and CardType to its played GameEvent. Their switch statements have a default branch that throws ArgumentOutOfRangeException for undefined numbers, such as `(Element)7`. For conversions where some source members have no counterpart I offer a Try form with an out parameter that returns false, and for two of them a throwing form for callers that know the value is valid. That covers ResourceType to Element (NONE), EventType to GameEvent (FEAT_OBTAINED), GameEvent to EventType (everything except the two played events), and PlayType to CardType (STOP_PLAYING). The throwing forms call the Try form, so each mapping is written only once. ArgumentOutOfRangeException lives in System, so the file gains a `using System;` at the top. Today it has no using directives at all.

I considered going through `Enum.Parse(typeof(ResourceType), element.ToString())`, which matches by name generically. It allocates a string on every call and throws a generic exception for NONE or FEAT_OBTAINED. More importantly, it cannot express the CardType to PlayType relation, because those names differ ("IDEA" against "PLAY_IDEA"). It would also keep working silently if someone renamed a member on one side only. Explicit switches turn a rename into a compile error, which is the behaviour I want.

I also considered giving the enums explicit values so the numbers line up. Making them line up would mean changing at least one side's numbers, which the header forbids. Writing explicit values that merely restate the current positions would change nothing for casts. So the fix belongs in conversion code, not in the enum declarations.

Worked through with concrete values, the difference is clear. Today `(ResourceType)Element.CULTURE` gives LABOR. With the new code, `Element.CULTURE.ToResourceType()` gives ResourceType.CULTURE, whose number is 4. `ResourceType.LABOR.ToElement()` gives Element.LABOR, number 4, while the cast would give Element 3, CULTURE. For `ResourceType.NONE`, `TryToElement` returns false and sets the out value to `default(Element)`, which is SCIENCE. `ToElement` throws instead of handing back an undefined 5. Today `(GameEvent)EventType.FEAT_OBTAINED` gives IDEA_PLAYED; `TryToGameEvent` now returns false for it, and `ToGameEvent` throws.

The comments that currently carry the warning need to stay true and point at the new helpers. The header gains a sentence saying that parallel types convert through EnumConversions by name and never by casting. The Element line that only says "See also ResourceType" now also names ToResourceType and ToElement. The ResourceType summary keeps its explanation of the swapped order and adds the helpers to use. The EventType summary currently says only that same-named members "are not interchangeable". I make it concrete: FEAT_OBTAINED is 2 while GameEvent 2 is IDEA_PLAYED, and FEAT_OBTAINED has no GameEvent counterpart. The "Card enums" comment and a new line above GameEvent point readers to their conversions as well.

Nothing existing changes meaning. No member is renamed, reordered or given a value, and no enum gains or loses members. Serialized integers, switch statements elsewhere and array literals in other files keep compiling and keep their values. The only new public surface is the EnumConversions class and its extension methods. A clash is possible only if another file already defines a type with that exact name in the global namespace; that is probably not the case, but it is worth checking before merging.

Tests should pin down each mapping exhaustively rather than by sampling. Every Element should round-trip through ToResourceType and ToElement back to itself. Every ResourceType except NONE should round-trip the other way, and specifically `Element.CULTURE.ToResourceType()` must equal ResourceType.CULTURE rather than LABOR. TryToElement must return false for NONE. TryToGameEvent must return false for FEAT_OBTAINED. TryToEventType must return false for, say, GameEvent.IDEA_PLAYED and true for the two played events. TryToCardType must return false for STOP_PLAYING. ToPlayedEvent must give IDEA_PLAYED for CardType.IDEA. An undefined value such as `(Element)99` must throw ArgumentOutOfRangeException from ToResourceType rather than return something plausible.

One more edge case is the out value on failure. I always assign `default(...)` so the Try methods satisfy definite assignment. Callers must check the boolean, because the default for Element is SCIENCE and the default for GameEvent is CHARACTER_PLAYED, both real members. That is the usual .NET Try pattern, and I note it in the TryToElement summary so nobody reads the out value after a false return.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Declares the shared enumerations that game logic, input handling and rendering switch on. None
 /// of the members have explicit values, so each member's number is its position counting from zero.
 /// The first member is each type's default, for example PRESENTATION for GamePhase. Reordering or
 /// inserting members changes the stored numbers in any code or serialized Unity data that keeps
-/// them as integers.
+/// them as integers. Several types run parallel to each other without sharing numbers; convert
+/// between them with the EnumConversions extension methods, which match members by name, and
+/// never by casting.
 /// </summary>
 public enum GamePhase
 {
@@ -15,6 +19,7 @@
 }
 
 // Card enums
+// CardType converts with ToPlayType() and ToPlayedEvent(), never by casting
 public enum CardType
 {
     CHARACTER,
@@ -35,7 +40,7 @@
 }
 
 // Element identifier
-// See also ResourceType
+// See also ResourceType; convert with ToResourceType() and ToElement(), never by casting
 public enum Element
 {
     SCIENCE,
@@ -48,7 +53,8 @@
 /// <summary>
 /// Shares names with Element, but LABOR and CULTURE are in swapped order, so a cast by number
 /// mismatches them: Element.CULTURE is 3, while ResourceType 3 is LABOR. NONE, value 5, has no
-/// Element counterpart.
+/// Element counterpart. Use Element.ToResourceType(), ResourceType.ToElement() or
+/// ResourceType.TryToElement() instead of casts.
 /// </summary>
 public enum ResourceType
 {
@@ -60,9 +66,58 @@
     NONE
 }
 
+public static partial class EnumConversions
+{
+    /// <summary>
+    /// Returns the ResourceType with the same name as the element.
+    /// </summary>
+    public static ResourceType ToResourceType(this Element element)
+    {
+        switch (element)
+        {
+            case Element.SCIENCE: return ResourceType.SCIENCE;
+            case Element.WISDOM: return ResourceType.WISDOM;
+            case Element.ART: return ResourceType.ART;
+            case Element.CULTURE: return ResourceType.CULTURE;
+            case Element.LABOR: return ResourceType.LABOR;
+            default: throw new ArgumentOutOfRangeException("element", element, "Not a defined Element");
+        }
+    }
+
+    /// <summary>
+    /// Finds the Element with the same name as the resource type. Returns false for NONE and for
+    /// undefined values; the out value is then the Element default and must not be used.
+    /// </summary>
+    public static bool TryToElement(this ResourceType resourceType, out Element element)
+    {
+        switch (resourceType)
+        {
+            case ResourceType.SCIENCE: element = Element.SCIENCE; return true;
+            case ResourceType.WISDOM: element = Element.WISDOM; return true;
+            case ResourceType.ART: element = Element.ART; return true;
+            case ResourceType.LABOR: element = Element.LABOR; return true;
+            case ResourceType.CULTURE: element = Element.CULTURE; return true;
+            default: element = default(Element); return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Element with the same name as the resource type. Throws for NONE, which has no
+    /// Element counterpart.
+    /// </summary>
+    public static Element ToElement(this ResourceType resourceType)
+    {
+        Element element;
+        if (!resourceType.TryToElement(out element))
+            throw new ArgumentOutOfRangeException("resourceType", resourceType, "No matching Element");
+        return element;
+    }
+}
+
 /// <summary>
 /// A three-member set used by Event, separate from GameEvent; same-named members of the two types
-/// are not interchangeable.
+/// are not interchangeable by number: FEAT_OBTAINED is 2, while GameEvent 2 is IDEA_PLAYED, and
+/// FEAT_OBTAINED has no GameEvent counterpart. Convert with ToGameEvent() or TryToGameEvent().
 /// </summary>
 public enum EventType
 {
@@ -71,6 +126,7 @@
     FEAT_OBTAINED,
 }
 
+// CHARACTER_PLAYED and BUILDING_PLAYED match EventType by name; convert with TryToEventType()
 public enum GameEvent
 {
     CHARACTER_PLAYED,
@@ -95,6 +151,48 @@
     ABILITY_PLAYED,
 }
 
+public static partial class EnumConversions
+{
+    /// <summary>
+    /// Finds the GameEvent with the same name as the event type. Returns false for FEAT_OBTAINED,
+    /// which has no GameEvent counterpart, and for undefined values.
+    /// </summary>
+    public static bool TryToGameEvent(this EventType eventType, out GameEvent gameEvent)
+    {
+        switch (eventType)
+        {
+            case EventType.CHARACTER_PLAYED: gameEvent = GameEvent.CHARACTER_PLAYED; return true;
+            case EventType.BUILDING_PLAYED: gameEvent = GameEvent.BUILDING_PLAYED; return true;
+            default: gameEvent = default(GameEvent); return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the GameEvent with the same name as the event type. Throws for FEAT_OBTAINED.
+    /// </summary>
+    public static GameEvent ToGameEvent(this EventType eventType)
+    {
+        GameEvent gameEvent;
+        if (!eventType.TryToGameEvent(out gameEvent))
+            throw new ArgumentOutOfRangeException("eventType", eventType, "No matching GameEvent");
+        return gameEvent;
+    }
+
+    /// <summary>
+    /// Finds the EventType with the same name as the game event. Returns false for every game event
+    /// other than CHARACTER_PLAYED and BUILDING_PLAYED.
+    /// </summary>
+    public static bool TryToEventType(this GameEvent gameEvent, out EventType eventType)
+    {
+        switch (gameEvent)
+        {
+            case GameEvent.CHARACTER_PLAYED: eventType = EventType.CHARACTER_PLAYED; return true;
+            case GameEvent.BUILDING_PLAYED: eventType = EventType.BUILDING_PLAYED; return true;
+            default: eventType = default(EventType); return false;
+        }
+    }
+}
+
 // Auxiliary enums
 public enum StructureType
 {
@@ -108,6 +206,52 @@
     PLAY_BUILDING,
     PLAY_IDEA,
     STOP_PLAYING
+}
+
+public static partial class EnumConversions
+{
+    /// <summary>
+    /// Returns the PlayType that plays a card of the given type.
+    /// </summary>
+    public static PlayType ToPlayType(this CardType cardType)
+    {
+        switch (cardType)
+        {
+            case CardType.CHARACTER: return PlayType.PLAY_CHARACTER;
+            case CardType.BUILDING: return PlayType.PLAY_BUILDING;
+            case CardType.IDEA: return PlayType.PLAY_IDEA;
+            default: throw new ArgumentOutOfRangeException("cardType", cardType, "Not a defined CardType");
+        }
+    }
+
+    /// <summary>
+    /// Finds the CardType played by the play type. Returns false for STOP_PLAYING and for undefined
+    /// values.
+    /// </summary>
+    public static bool TryToCardType(this PlayType playType, out CardType cardType)
+    {
+        switch (playType)
+        {
+            case PlayType.PLAY_CHARACTER: cardType = CardType.CHARACTER; return true;
+            case PlayType.PLAY_BUILDING: cardType = CardType.BUILDING; return true;
+            case PlayType.PLAY_IDEA: cardType = CardType.IDEA; return true;
+            default: cardType = default(CardType); return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the GameEvent raised when a card of the given type is played.
+    /// </summary>
+    public static GameEvent ToPlayedEvent(this CardType cardType)
+    {
+        switch (cardType)
+        {
+            case CardType.CHARACTER: return GameEvent.CHARACTER_PLAYED;
+            case CardType.BUILDING: return GameEvent.BUILDING_PLAYED;
+            case CardType.IDEA: return GameEvent.IDEA_PLAYED;
+            default: throw new ArgumentOutOfRangeException("cardType", cardType, "Not a defined CardType");
+        }
+    }
 }
 
 public enum PlayMode
